On delivery menu rows, the quantity sits in a narrow gap between the minus and plus buttons but is always drawn at one text size. A larger figure such as 1,234.5 is wider than that gap, so it runs over both buttons and takes taps meant for them. While the buttons are shown, a long quantity should be drawn smaller so that it keeps to the gap, without becoming unreadably small; an extremely long one may still spill a little. Short quantities, and rows without the buttons, should look as they do today.

The quantity label gets its text from a binding on Quantity with the format "#,##0.##", which adds group separators and up to two decimals. Nothing near that binding relates the length of the text to the room it has. The comment on the inner grid's columns gives the room: of the 94 units inside the frame the split 3.5 : 3 : 3.5 leaves about 28.2 for the middle, and that middle is empty so that the label can show through.

The overlap costs more than looks. The label has its own tap recognizer bound to LabelQuantityCommand, so wherever its text reaches over a button, a tap there probably opens the quantity action instead of stepping the count. The bigger the order, the smaller the usable part of the two buttons, which is the wrong way round.

To put numbers on it I count a digit as 0.56 of the font size and a separator as 0.28, which is a fair estimate for common sans-serif fonts. I also assume a starting size of 14, since the real figure comes from a resource and has to be checked. The quantity 1234.5 shows as "1,234.5", five digits and two separators, so 3.36 font sizes or about 47 units today. That is roughly 9 units over each button. With the new sizing, 28 divided by 3.36 gives about 8.3, and the text fills the gap without leaving it. The quantity 12.5 comes to 1.96, for which 28 would allow 14.3, so it stays at 14.

Widening the middle column is the obvious alternative, but it takes width from the buttons on every row to serve the few with large counts. Truncating the text is worse, because a shortened quantity on an order is simply wrong. Measuring the label would be more exact than estimating, yet it depends on the platform's text measurement being ready while the row is being bound. An estimate from the characters is predictable and can be reasoned about without a device, so I take that.

Two inputs decide the size: the text, and whether the plus/minus frame is visible. If the frame is hidden there is nothing to collide with, and shrinking would change rows that are fine now. A converter on a font size binding can be handed the whole row item and so see both values, but it would miss a later change of either. So I listen to PropertyChanged on both the label and the frame and recompute from their current state. The order in which the row's bindings deliver their values then does not matter, nor does a reused cell receiving another item. Setting FontSize raises a change for a different property, so the handler does not feed itself, and both handlers tie together only controls of the same row.

The edge cases are in the bounds. An empty or null text has no width to divide by, so it keeps the full size. I stop shrinking at 8, because below that the figure is hard to read. "12,345.75" would need 6.25, gets 8, and comes out near 36 units wide, still spilling about 4 on each side but far less than the 63 it takes at 14. If the starting size is already below 8, the outer minimum keeps it, so the text never grows. A device set to enlarged system fonts may draw wider than the estimate, and I accept that.

The gap width now lives in a constant as well as in the column split, so the comment on the columns should say that one follows the other. Math needs the System namespace. LoadDataTemplate keeps its signature and still returns the same cell, and the delivery test that waits for "Please select dishes" on this page has no reason to notice.

A test should build a row, set its item and read the label's FontSize: unchanged for "2" and "12.5", smaller for "1,234.5", exactly 8 for "12,345.75". It should then turn IsVisiblePlus_Minus_SaleReceipt off on the long one and expect the full size back, and change Quantity on a bound row to see the size follow. The text itself must stay the same throughout.

@@ -5,7 +5,10 @@
  * each passes the row's own item as its parameter. The page is found by name, and font sizes and
  * converters are found by key, through `parentValues`, which must be assigned before
  * `LoadDataTemplate` runs. Resource lookups fall back to the application's resources.
+ * While the plus/minus control is visible, a long quantity is drawn in a smaller font so that it
+ * stays between the two buttons.
  */
+using System;
 using FormsControls.Base;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -22,6 +25,16 @@
             /// precedence over a later one for both names and resource keys.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Width left for the quantity text between the minus and plus buttons.
+            /// </summary>
+            private const double QuantityGapWidth = 28d;
+
+            /// <summary>
+            /// Smallest size the quantity text is shrunk to, so that it stays readable.
+            /// </summary>
+            private const double MinQuantityFontSize = 8d;
 
             /// <summary>
             /// Creates a fresh cell and element tree on each call, so rows never share controls.
@@ -122,7 +135,8 @@
                 quantityGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35d) });
                 // The 3.5 : 3 : 3.5 split shares the frame's width. A 100-wide column minus 3 of
                 // margin on each side leaves 94, giving about 32.9, 28.2 and 32.9. The middle
-                // column is left empty so the label can show through.
+                // column is left empty so the label can show through. QuantityGapWidth is that
+                // middle share rounded down, so it has to follow any change made here.
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5d, GridUnitType.Star) });
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5d, GridUnitType.Star) });
@@ -187,6 +201,26 @@
                 // example, 1234.5 becomes "1,234.5" and 2 becomes "2".
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0:#,##0.##}"));
 
+                // The size depends on both the text and the frame's visibility, so it is worked out
+                // again when either changes. Without the buttons the text has the whole column.
+                double fullFontSize = quantityLabel.FontSize;
+                void FitQuantity()
+                {
+                    quantityLabel.FontSize = quantityFrame.IsVisible
+                        ? FitQuantityFontSize(quantityLabel.Text, fullFontSize)
+                        : fullFontSize;
+                }
+                quantityLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                        FitQuantity();
+                };
+                quantityFrame.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        FitQuantity();
+                };
+
                 TapGestureRecognizer quantityLabelTap = new TapGestureRecognizer();
                 quantityLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LabelQuantityCommand", source: page));
                 quantityLabelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -197,6 +231,24 @@
 
                 cell.View = itemGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Returns the largest size, up to fullFontSize, at which the text should fit between
+            /// the buttons, but does not shrink it below MinQuantityFontSize.
+            /// </summary>
+            private static double FitQuantityFontSize(string text, double fullFontSize)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return fullFontSize;
+
+                // Estimated text width as a multiple of the font size: a digit takes a little over
+                // half of it, a group or decimal separator about half as much as a digit.
+                double relativeWidth = 0d;
+                foreach (char c in text)
+                    relativeWidth += char.IsDigit(c) ? 0.56d : 0.28d;
+
+                return Math.Min(fullFontSize, Math.Max(MinQuantityFontSize, QuantityGapWidth / relativeWidth));
             }
 
             /// <summary>
